The write-back test only ever handles one job, and it looks up the key kept after a refused post through the same manager that stored it. A connector that drops every record after the first in a batch, or that remembers a kept key only in memory, would still pass, and such a loss means the next run inserts records again. Please cover a batch of several jobs, both when the cloud accepts it and when it refuses it, and check that kept keys are found by a later run using the same folder. All existing checks must stay.

The write-back test builds its batch with a single item, a job with ServiceDbId 5 paired with the new id "1042". WriteKeys takes a collection, yet nothing in the test makes it behave like one. With only one element, code that handles the first item and code that handles all of them give the same result, so the test cannot tell a correct batch from a truncated one. That is the first gap I want to close.

The second gap is in the failure half. The test sets FailPosts, calls WriteKey for the job, and then asks the very same KeyManager for the key. The comment just above says that the key lands in the local store, where the next run finds it. A next run is a new process with new objects, though, and here both the manager and its LocalKeyMananger are still the instances that did the writing. The assertion therefore supports a weaker statement than the comment makes.

Two imagined faults show the difference. Suppose WriteKeys forwards only the first element. Today the batch is (5, "1042"), the single response matches, and the test passes. With a batch of (5, "1042") and (6, "1043"), the posted list would hold only the first pair and the comparison would fail. Suppose instead that a kept key lives only in a field of the local store. Today FindKey on the same manager returns "1042" and the test passes, while a fresh manager on the same folder would return something else and fail.

To stand in for a later run I need to build a manager twice over one folder. The construction takes several lines at present: the organization with id 7, the local store, the writer and the manager itself. Copying that into each place would bury the one fact that matters, namely that the folder is shared and the objects are not. So I move it into a small private helper that takes the cloud and the folder, and every call to it yields a new local store and a new manager.

The helper keeps the arrangement as it is now, with one LocalKeyMananger passed for both of the last two arguments, and I carry over the comment that says so. Organization id 7 also stays, because it ends up in the posted URL. The batch item gets its own helper too, since its type name is long and the status message is the same for every item. The call sites then show only the job and its new id.

I considered simply putting a second job into the existing test. That test picks out its response with Single semantics in mind, and widening it would mean rewriting checks that are already precise about one record. I prefer to leave it as the one-record case and give the batch of two its own test with its own temporary folder. The existing test gains just one more assertion, which asks a second manager for the key after the refused post.

The new test follows the order the existing one uses: first a batch the cloud accepts, then the same batch while posts are refused. For the accepted part it expects exactly one SetSdbResponse request carrying both pairs, and no local key for either job. I sort the responses by ServiceDbId before comparing them, because the order inside the body is probably of no interest and a test should not freeze it by accident. A missing, extra or swapped id still fails.

For the refused part, the test calls WriteKeys again with FailPosts set and then opens a second manager on the folder. It expects "1042" for the job with ServiceDbId 5 and "1043" for the one with 6. Using two different ids matters here: a store that writes every key into one slot would hand back the same value twice, and one of the two assertions would catch it. Because the accepted part has already shown that both lookups give null, the keys found afterwards can only come from the refused write.

There is an assumption to check when this runs. The present failure case goes through WriteKey, not WriteKeys, so the fallback for a whole batch is something I infer from the description at the top of the file, which speaks of keeping the key when posts fail without limiting it to single writes. If the batch path turns out to behave differently, the new test fails, and that would be worth knowing, since the loss would be greater there than for one record. I also rely on Api being callable more than once on one FakeCloud, which is probably fine.

Finally, the comment at the top of the file describes what is tested, so I extend it to mention the batch of two and the second manager. I stop short of testing the resend itself once the cloud recovers: whether a kept key is removed at that point is a rule these lines do not state, and I do not want to invent it in a test. No new import is needed, and only test code is affected, so the connector behaves as before.

@@ -3,7 +3,8 @@
  * rate from an employee list and a pay-group list by pay type and the configured option. The
  * second is KeyManager's write-back of new record ids. It posts keys through HttpKeyWriter to the
  * FakeCloud, keeps nothing locally when the post succeeds, and keeps the key in a LocalKeyMananger
- * folder when posts fail.
+ * folder when posts fail. Both outcomes are checked for one record and for a batch of two, and a
+ * kept key must also be found by a second KeyManager that is opened on the same folder.
  */
 using System;
 using System.IO;
@@ -24,6 +25,22 @@
 {
     public class Sage100RulesTests
     {
+        /// <summary>Two managers on the same folder share no objects, like two runs of the connector.</summary>
+        private static KeyManager NewKeyManager(FakeCloud cloud, string dir)
+        {
+            // Organization id 7 becomes the path segment of the posted URL.
+            var organization = new ServiceConfigurationBase { Organization = new Organization { Id = 7 } };
+            var local = new LocalKeyMananger(dir);
+            // One LocalKeyMananger instance is passed for both of the last two KeyManager
+            // arguments.
+            return new KeyManager(new Logger(typeof(Sage100RulesTests)), new HttpKeyWriter(cloud.Api(), organization), local, local);
+        }
+
+        private static Sage100ContractorDownloaderConnector.SdbResponseBatchItem<Models.Job> BatchItem(Models.Job job, string newId)
+        {
+            return new Sage100ContractorDownloaderConnector.SdbResponseBatchItem<Models.Job> { Sage100Object = job, NewId = newId, StatusMessage = new XElement("Message", "ok") };
+        }
+
         /// <summary>
         /// Employee rates are 20/30/40 and group rates 15/25/35, so pay type 2 compares 30 with 25.
         /// The higher is 30, the lower and the group rate are 25, and DoNotCalculate gives null.
@@ -55,16 +72,11 @@
             try
             {
                 var cloud = new FakeCloud();
-                // Organization id 7 becomes the path segment of the posted URL checked below.
-                var organization = new ServiceConfigurationBase { Organization = new Organization { Id = 7 } };
-                var local = new LocalKeyMananger(dir);
-                // One LocalKeyMananger instance is passed for both of the last two KeyManager
-                // arguments.
-                var keys = new KeyManager(new Logger(typeof(Sage100RulesTests)), new HttpKeyWriter(cloud.Api(), organization), local, local);
+                var keys = NewKeyManager(cloud, dir);
                 var job = new Models.Job { ServiceDbId = 5, OrganizationId = 7 };
                 // The batch pairs the record known by ServiceDbId 5 with its new company id
                 // "1042".
-                var batch = new[] { new Sage100ContractorDownloaderConnector.SdbResponseBatchItem<Models.Job> { Sage100Object = job, NewId = "1042", StatusMessage = new XElement("Message", "ok") } };
+                var batch = new[] { BatchItem(job, "1042") };
 
                 await keys.WriteKeys(batch);
                 // Single also requires exactly one SetSdbResponse request to have been made.
@@ -82,6 +94,41 @@
                 cloud.FailPosts = true;
                 await keys.WriteKey(job, "1042", null, null);
                 Assert.Equal("1042", await keys.FindKey(job));
+                // A second manager on the same folder stands for that next run.
+                Assert.Equal("1042", await NewKeyManager(cloud, dir).FindKey(job));
+            }
+            finally
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
+        public async Task Batch_write_back_posts_every_key_and_keeps_every_key_for_the_next_run_when_the_cloud_fails()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "s100keys_" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                var cloud = new FakeCloud();
+                var keys = NewKeyManager(cloud, dir);
+                var first = new Models.Job { ServiceDbId = 5, OrganizationId = 7 };
+                var second = new Models.Job { ServiceDbId = 6, OrganizationId = 7 };
+                var batch = new[] { BatchItem(first, "1042"), BatchItem(second, "1043") };
+
+                await keys.WriteKeys(batch);
+                // Both keys travel in one request. Their order in it is not part of the rule.
+                var post = cloud.Requests.Single(r => r.Path.Contains("SetSdbResponse"));
+                var sent = JObject.Parse(post.Body)["SdbResponses"].Select(r => ((int)r["ServiceDbId"], (string)r["Id"])).OrderBy(r => r.Item1).ToArray();
+                Assert.Equal(new[] { (5, "1042"), (6, "1043") }, sent);
+                Assert.Null(await keys.FindKey(first));
+                Assert.Null(await keys.FindKey(second));
+
+                // The cloud refuses the same batch: the next run finds each job's own key.
+                cloud.FailPosts = true;
+                await keys.WriteKeys(batch);
+                var nextRun = NewKeyManager(cloud, dir);
+                Assert.Equal("1042", await nextRun.FindKey(first));
+                Assert.Equal("1043", await nextRun.FindKey(second));
             }
             finally
             {
